GetHalfCrossOppositeEge_OpenedEdge spells out what an open edge is twice, once for the given edge and once for each candidate around the vertex, in differently shaped null checks. The rule should be stated once so the two checks cannot drift apart, with every result unchanged.

The method fetches the polygons on both sides of the given edge, gives up when both exist, and keeps whichever one is there as p. Inside the loop it fetches both sides of each candidate again, skips the candidate when both exist, and then compares each side with p separately. Both steps ask the same question: does this edge have a free side, and which polygon, if any, is on the other? Because the rule is written out twice, and the second time folded into a longer condition with the shared-polygon test, a reader has to work out that the two agree.

I want one private helper that answers both halves: it returns whether at most one side has a polygon and hands that polygon back through an out parameter. A plain boolean test would not be enough, since the caller would still have to fetch the sides again to find p and to compare candidates. The pA ?? pB choice already used for the given edge is exactly what the candidates need too, so it moves into the helper.

The comparison in the loop can then shrink from two sides to one. Once a candidate is known to be open, at most one of its sides is non-null, so with p non-null, qA == p || qB == p holds exactly when the single remaining polygon equals p. The p != null guard has to stay: an edge with no polygon at all counts as open and leaves p null, and without the guard every candidate that also has no polygon would be rejected, which does not happen today.

Take a given edge with sides (P1, null). A candidate (P1, P2) is skipped as closed, (null, P1) is skipped as a corner, and (null, P3) is accepted, both before and after. A test should pin those three, a given edge with no polygons, and the null result when two candidates qualify. The curvature and loop relaxation code calls this method with an edge and a vertex, so its signature stays as it is.

@@ -18,12 +18,11 @@
             {
                 return null;
             }
-            BasePolygon pA = BaseEdge.GetPolyA(edge), pB = BaseEdge.GetPolyB(edge);
-            if (pA != null && pB != null)
+            BasePolygon p;
+            if (!IsOpenedEdge(edge, out p))
             {
                 return null;
             }
-            BasePolygon p = pA ?? pB;
             BaseEdge found = null;
             foreach (BaseEdge e in BaseVertex.GetEdgeArray(v))
             {
@@ -31,8 +30,8 @@
                 {
                     continue;
                 }
-                BasePolygon qA = BaseEdge.GetPolyA(e), qB = BaseEdge.GetPolyB(e);
-                if ((qA != null && qB != null) || (p != null && (qA == p || qB == p)))
+                BasePolygon q;
+                if (!IsOpenedEdge(e, out q) || (p != null && q == p))
                 {
                     continue;
                 }
@@ -43,6 +42,17 @@
                 found = e;
             }
             return (Edge)found;
+        }
+
+        /// <summary>
+        /// Whether edge has a polygon on at most one side. For an open edge poly is that polygon,
+        /// null when the edge has none.
+        /// </summary>
+        static bool IsOpenedEdge(BaseEdge edge, out BasePolygon poly)
+        {
+            BasePolygon pA = BaseEdge.GetPolyA(edge), pB = BaseEdge.GetPolyB(edge);
+            poly = pA ?? pB;
+            return pA == null || pB == null;
         }
 
         /// <summary>
